When something goes wrong inside the launched game, the test harness gives almost nothing to go on. A host command that throws surfaces as a bare reflection wrapper, with no word of which command failed or what the game printed and logged before it. A misspelt method name in a direct call ends in a null reference. A launch that fails in Start leaves the console redirected and the game loaded for every later test. Failures should name the step that failed and carry the game's output and log so far. Calls should throw the game's own exceptions, and a failed launch should leave nothing behind.

The session loads the game and host into a collectible load context. It redirects Console.Out and Console.Error into two StringWriters, and it drives everything through Call, which finds a static method by reflection and invokes it. Run calls Host.Execute once per command and returns the slice of output written since it began. The tests only read the output and the log on success. On failure, those two writers hold exactly the information one wants, and nothing hands it over.

There are three concrete weaknesses in the present lines. First, Call passes the result of t.GetMethod straight to Invoke. If the name or the argument types do not match, GetMethod returns null and the caller gets a NullReferenceException from inside the harness. Second, MethodInfo.Invoke wraps whatever the game throws in a TargetInvocationException, so a test sees a reflection wrapper instead of the game's own exception. Third, the constructor redirects the console and then calls Host.Start with no protection. If Start throws, the object is never returned, the using block never begins, and Dispose never runs. Console.Out then stays pointed at a dead StringWriter and the context is never unloaded. Test parallelization is disabled for the assembly, so every later test in the run would inherit that redirected console.

For Call, I resolve the MethodInfo first. When it is null, I throw a MissingMethodException that names the type, the method and the argument type names I searched with. Take Call("UnityEngine.PlayerPrefs", "GetInteger", "TotalDunks", 0): today that is a NullReferenceException. Afterwards it reads "UnityEngine.PlayerPrefs.GetInteger(String, Int32) is not a static method of the game or the host". For the invocation, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the game's stack trace. A plain throw of the inner exception would reset that trace. I keep a bare throw after Capture(...).Throw() only so the compiler sees every path end. This needs the System.Runtime.ExceptionServices import. Successful calls such as GetInt on TotalDunks still return the same boxed int, so the existing assertions are unaffected.

For Run, I wrap each Host.Execute in a try. On failure I throw an exception that names the command, quotes what the host answered since this Run began, and appends the whole log, with the game's exception as the inner one. Suppose "click Play" throws in the game. Today the test gets a TargetInvocationException with no mention of "click Play" and no sight of what was printed during "wait 5". Afterwards the message says the game failed on command "click Play", followed by the answer text and the log. Because Call now unwraps, the inner exception is the game's own exception rather than the wrapper.

I slice the answer from the same start index Run already uses, so a Run that comes after earlier Runs reports only its own part. The log is reported in full. Warnings that explain a failure often come from earlier steps, and the tests already read game.Log as one whole string.

I build the message in one private helper, used by both Run and the constructor. It takes the step's description, the start index and the inner exception, and returns an InvalidOperationException. I choose InvalidOperationException over a custom type because nothing catches these; they exist to be read in a test failure. In the constructor the start index is 0, since nothing was written to output before the launch. The helper reads output and log before Dispose runs. Dispose only restores the console and unloads the context, and the StringWriters stay readable, but building the message first makes the order obvious.

In the constructor, the prefs calls, the console redirection and Host.Start go inside a try. On any exception I build the failure ("launch"), call Dispose to restore Console.Out and Console.Error and unload the context, and throw the failure. Setting a preference can fail before the console is redirected. In that case Dispose sets the console back to the same writers it already has, which is harmless, and the answer text is empty. I considered restoring only the console in the catch, but unloading matters too. Otherwise a failed launch pins a whole copy of the game in memory until the process ends.

What callers get on success does not change. Run returns the same slice, Log returns the same string, and Call returns the same values. The difference that callers can notice is the exception: the game's own type from Call, a MissingMethodException for a bad name, and an InvalidOperationException naming the step from Run and from a failed launch. The existing tests do not catch any of these, so none of them changes outcome. Null arguments still fail in the argument-type conversion as before; that is a separate matter, and I leave it alone.

A test should pin down three things. First, a misspelt method gives a MissingMethodException whose message contains the type and method names. Second, after a failing construction, Console.Out is the writer it was before, so printing still reaches the runner. Third, a command that throws yields a message containing the command text and the output printed by earlier commands in the same Run.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -26,11 +27,20 @@
         PrefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", PrefsPath);
         host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-        foreach (var (key, value) in prefs)
-            Call("UnityEngine.PlayerPrefs", value is int ? "SetInt" : "SetString", key, value);
-        Console.SetOut(output);
-        Console.SetError(log);
-        Call("Host", "Start");
+        try
+        {
+            foreach (var (key, value) in prefs)
+                Call("UnityEngine.PlayerPrefs", value is int ? "SetInt" : "SetString", key, value);
+            Console.SetOut(output);
+            Console.SetError(log);
+            Call("Host", "Start");
+        }
+        catch (Exception e)
+        {
+            var failure = Failure("launch", 0, e);
+            Dispose();
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -45,12 +55,23 @@
     }
 
     /// <summary>
-    /// Types the commands and returns what the host answered to them.
+    /// Types the commands and returns what the host answered to them; a command that fails is
+    /// reported with what the host answered before it and its log.
     /// </summary>
     public string Run(params string[] commands)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (var command in commands) Call("Host", "Execute", command);
+        foreach (var command in commands)
+        {
+            try
+            {
+                Call("Host", "Execute", command);
+            }
+            catch (Exception e)
+            {
+                throw Failure("command \"" + command + "\"", start, e);
+            }
+        }
         return output.ToString().Substring(start);
     }
 
@@ -62,7 +83,30 @@
     public object Call(string type, string method, params object[] args)
     {
         var t = host.GetType(type) ?? context.Game.GetType(type, true);
-        return t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(null, args);
+        var types = Array.ConvertAll(args, a => a.GetType());
+        var m = t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, types, null);
+        if (m == null)
+            throw new MissingMethodException(type + "." + method + "(" + string.Join(", ", Array.ConvertAll(types, p => p.Name)) + ") is not a static method of the game or the host");
+        try
+        {
+            return m.Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The game failing on a step, with what the host answered since start and all it logged.
+    /// </summary>
+    Exception Failure(string step, int start, Exception inner)
+    {
+        return new InvalidOperationException(
+            "The game failed on " + step + "." + Environment.NewLine +
+            "It answered:" + Environment.NewLine + output.ToString().Substring(start) + Environment.NewLine +
+            "It logged:" + Environment.NewLine + log, inner);
     }
 
     public void Dispose()
